When XML for a NameValuePair holds child elements, loading it drops them without any error, and saving it again writes an empty element. Since errors carry these pairs as arguments and trivia, that content should survive a load and save instead of vanishing silently.

NameValuePair is a data contract with no data members. DataContractSerializer skips any element a contract does not declare, and it reports nothing when it does so. The read therefore looks successful while the content is already gone, and the next write makes the loss permanent. This matters more here than for most empty records, because CxError holds lists of these pairs in ErrorArgs and Trivia, where the content is probably what someone diagnosing an error wants.

I considered making the read fail on unexpected content. That would turn XML that loads today into an exception, and the serializer offers no public way to ask whether it skipped anything. Declaring real members would mean guessing their names and types. The platform already has a contract for this case, IExtensibleDataObject: the serializer hands the undeclared elements to the record and writes them out again later. It lives in System.Runtime.Serialization, the namespace that already supplies DataContract. I limit this to NameValuePair, since I know it is used inside an error record.

Take a NameValuePair element holding a Name child with the text Map. Today it reads as an instance with nothing in it and is written back as an empty element. With the new member, ExtensionData holds the child, and writing the instance puts Name with Map back. An empty element still gives an empty element, and so does a pair built with new NameValuePair(), because its ExtensionData is null.

The contract name and namespace do not move, so existing XML still reads. ExtensionData is a property, so a comparison over public fields does not notice it, and two pairs with different preserved content still count as equal there. The comments saying these records have no members and write nothing need an exception. A test should read a pair with a child element, write it, and look for that child in the text, then check that a fresh pair stays empty. It remains to be checked that FromXml and its writing counterpart leave IgnoreExtensionDataObject off.

@@ -6,6 +6,8 @@
  * instance. In the tests, Fill finds no public fields here, so it returns a new instance
  * unchanged, and ArrayLengths caches an empty map for the type. Same finds any two instances of
  * one of these records equal, as long as at least one candidate has the same type.
+ * NameValuePair alone has one more member, ExtensionData, in which the serializer keeps child
+ * elements the record does not declare, so that they are written back instead of being lost.
  */
 using System.Runtime.Serialization;
 using Gibbed.Cryptic.FileFormats.Serialization;
@@ -14,6 +16,8 @@
 {
     // The records that the others name but whose fields no code touches. No data members: the
     // file form writes and reads nothing, and a packet may carry no field (see IStructure).
+    // NameValuePair is the exception in the file form: undeclared elements read with it are kept
+    // and written back.
 
     [DataContract(Namespace = "http://datacontract.example/startrekonline")]
     public class ActionBlockOverride : IStructure
@@ -510,9 +514,19 @@
     {
     }
 
-    [DataContract(Namespace = "http://datacontract.example/startrekonline")]
-    public class NameValuePair : IStructure
-    {
+    /// <summary>
+    /// Errors carry these pairs as arguments and trivia, so content found in the XML must not
+    /// vanish without notice. DataContractSerializer skips undeclared elements silently unless the
+    /// record implements IExtensibleDataObject; here it stores them and writes them out again.
+    /// </summary>
+    [DataContract(Namespace = "http://datacontract.example/startrekonline")]
+    public class NameValuePair : IStructure, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Set by the serializer on reading; null on a record made in code, which is still written
+        /// as an empty element. A property, not a field, so the tests' Fill and Same pass it by.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://datacontract.example/startrekonline")]
